A property row holds its name in a 64-character column and its value in a 255-character column, but those widths exist only as bare numbers inside the table definition. Code that fills a row from outside input cannot ask whether a text will fit, and has to copy the numbers. Callers should be able to read both widths, test a candidate name or value before assigning it, and ask a filled row whether either text is too long. A text of exactly the column width fits, and so does null. Assigning and the table definition itself must behave as they do today.

The two text columns of this table have fixed widths. The definition builds propertyname as a Char column of 64 and propertyvalue as a Char column of 255, and both widths are literals in the ColumnDefinition calls. In the property code next to them only the doc comments mention a width: each setter passes the incoming value to setFieldIfDifferent with the field and the column name, and that is all.

So a caller holding a text of unknown length has no way to ask this class about it. It can hard-code 64 and 255 in its own code, which drifts silently if the definition ever changes, or it can assign and leave the outcome to whatever handles the save. I don't know from here what a save does with an overlong text; truncation or a database error both seem possible, and neither is a good moment to discover the problem.

The name matters more than the value, because propertyname is marked IsPrimary. If a long name were ever cut to the column width, two names that differ only after the sixty-fourth character would become the same key text for one event. An overlong value would at worst damage one row's content, while an overlong name could make two rows collide. That is reason enough to make the question answerable before anything is stored.

I want the widths stated once, so I give each a public constant and have the column definitions use those constants instead of literals. The checks then compare against the same figures the table is built from. The constants carry 64 and 255, so the definition that comes out is identical to the present one.

They have to be const rather than static readonly. The _tableDef field is filled by a static initializer that calls initTableDef, and static initializers run in textual order within a file. A readonly width declared below that field would still be zero while the columns are being built. A compile-time constant has no such trap, and it also binds to the ColumnDefinition constructor exactly as the literal does. The price is that another assembly compiles the number in, so it needs rebuilding if a width ever changes; a column width changes rarely enough for that to be acceptable.

The obvious alternative is to enforce the limit in the setters, either by throwing or by trimming. I reject both. Existing code creates these rows and adds them to a collection of property data objects, and an assignment that works today would start to fail or quietly store something else. Rows read from the database are bound through the fields, so a setter rule wouldn't cover every path anyway. A question the caller may ask is purely additive, and the caller decides whether to reject, shorten or report.

Two static checks cover the case where the text isn't in a row yet, such as a name about to be assigned. One instance method covers a row that is already filled and answers for both texts together. It reads the backing fields and reuses the two static checks, so there is only one comparison per column. I keep it a method rather than a property so that nothing that walks the properties of a row mistakes it for a column.

Some examples. The name "Timeout" has seven characters, so the name check gives true. A name of 64 characters also gives true, because the comparison is less than or equal, and one of 65 gives false. For values, 255 characters pass and 256 do not. Under the present code the 65-character name goes to setFieldIfDifferent just as "Timeout" does, and it still will; the difference is that a row carrying it now answers true when asked whether it has overlong text.

Null counts as fitting. The question is only about width, null has no length, and whether a key may be null is a separate matter I don't want to decide here. Trailing blanks count like any other character, since I measure the string as given. The measure is string.Length, meaning UTF-16 units. If the database counts bytes in a multi-byte code page, a text with accented letters could pass and still be too wide, so it remains to be checked how the column width is interpreted there.

Tests should pin the boundaries: 64 and 65 for the name, 255 and 256 for the value, null and the empty string for both. For the row, I would cover a long name alone, a long value alone, and a row where both fit, because a slip in combining the two checks would show only in the mixed cases. A last test should confirm that assigning a 65-character name still behaves as before and that the property returns whatever it returns now.

@@ -23,6 +23,17 @@
 		private long _wfeventnum;
 		private long _elementloc;
 
+		/// <summary>
+		/// Width of the propertyname column in characters. A constant, so that it already has its
+		/// value when the static table definition below is built.
+		/// </summary>
+		public const int PropertyNameMaxLength = 64;
+
+		/// <summary>
+		/// Width of the propertyvalue column in characters.
+		/// </summary>
+		public const int PropertyValueMaxLength = 255;
+
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 
@@ -52,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a text is short enough for the propertyname column. The name is part of the
+		/// primary key, so a name that does not fit should be refused rather than shortened: two
+		/// long names could become the same key. Null has no length and counts as fitting.
+		/// </summary>
+		/// <param name="name">The candidate property name.</param>
+		/// <returns>True if the name has at most PropertyNameMaxLength characters.</returns>
+		public static bool FitsPropertyName(string name) {
+			return name == null || name.Length <= PropertyNameMaxLength;
+		}
+
+		/// <summary>
 		/// Stored in a 255-character Char column, the widest text column of this table.
 		/// </summary>
 		public string propertyvalue {
@@ -61,6 +83,25 @@
 			set {
 				setFieldIfDifferent(ref _propertyvalue, value, "propertyvalue");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a text is short enough for the propertyvalue column. Null has no length and
+		/// counts as fitting.
+		/// </summary>
+		/// <param name="text">The candidate property value.</param>
+		/// <returns>True if the text has at most PropertyValueMaxLength characters.</returns>
+		public static bool FitsPropertyValue(string text) {
+			return text == null || text.Length <= PropertyValueMaxLength;
+		}
+
+		/// <summary>
+		/// Tells whether this row holds a name or a value that is too long for its column. It only
+		/// reports; neither text is changed.
+		/// </summary>
+		/// <returns>True if at least one of the two texts does not fit.</returns>
+		public bool HasOverlongText() {
+			return !FitsPropertyName(_propertyname) || !FitsPropertyValue(_propertyvalue);
 		}
 
 		public long propertytype {
@@ -152,7 +193,7 @@
 			};
 			
 
-			ColumnDefinition propertyname = new ColumnDefinition("propertyname", DataType.Char, 64) {
+			ColumnDefinition propertyname = new ColumnDefinition("propertyname", DataType.Char, PropertyNameMaxLength) {
 				Property = "_propertyname", 
 				IsPrimary = true, 
 				IsIdentity = false, 
@@ -160,7 +201,7 @@
 			};
 			
 
-			ColumnDefinition propertyvalue = new ColumnDefinition("propertyvalue", DataType.Char, 255) {
+			ColumnDefinition propertyvalue = new ColumnDefinition("propertyvalue", DataType.Char, PropertyValueMaxLength) {
 				Property = "_propertyvalue", 
 				IsPrimary = false, 
 				IsIdentity = false,
